A swipe is sometimes read from the wrong starting point. The start is stored only when a touch begins while exactly one finger is down. The release is read whenever one finger is left. So a finger that went down during a two-finger block, or beside other fingers, is measured against an older touch's start, or against the zero start if no touch has begun yet. The player then gets a kick, jump or punch they never swiped. A release should only act when the same finger's own start was recorded as a single touch.

Today `Update` keeps a single `startPos`. It is written in the `TouchPhase.Began` case, and that case is reached only when `Input.touchCount == 1`. The `TouchPhase.Ended` case is also reached whenever exactly one touch is present. It measures distance and angle from whatever `startPos` holds. Nothing links the touch that ends to the touch that began. The comment above the `Ended` case admits this: a touch that began outside single-touch mode leaves `startPos` from an earlier touch. I want to fix that gap, not just describe it.

Here is how it goes wrong in play. Finger A goes down at (100,100) while alone, so `startPos` becomes (100,100). Finger B joins, the count becomes 2, and the block path returns early. A lifts, and in that frame the count is still 2, so A's `Ended` is never seen. Now B is alone and is released at (400,100). The count is 1 and the phase is `Ended`, so the code takes distance 300 and angle 0. It calls `DoMiddleKick` and writes "300" into `guiSwipe`. The player only let go of a block, yet gets a kick.

The very first gesture can be worse. If the first touch ever made begins beside another finger, `startPos` still holds its default (0,0). A lone release at (300,400) then gives distance 500 and an angle of about 53.13 degrees. That falls in the 22.5 to 67.5 sector and fires `DoHighKick`.

The missing piece is knowledge of whether a valid single-finger start is pending, and for which finger. I will add two private fields. `swipeStarted` says a start was recorded and not yet used or dropped. `swipeFingerId` holds the `fingerId` of the touch that set `startPos`. `Began` sets both. In `Ended`, the code first checks that a start is pending and that the ending touch has the same finger id. Then it clears the pending state, and only after that does it go on to the distance, tap and angle logic. If the check fails it breaks out, with no punch, no kick and no change to the on-screen text.

I considered resetting `startPos` to some sentinel value instead of adding a flag. No `Vector2` value is safe as "unset", because (0,0) is a real screen position. A sentinel would also not catch the case where a stale start meets a different finger's release. The `fingerId` check is what ties the release to its own touch, so the flag and the id together are the honest model.

The start must also be dropped whenever the gesture stops being a single-finger swipe. The two-finger branch is the clear place for this. As soon as a second finger lands, any swipe in progress is abandoned, and that branch clears it before returning. Three or more fingers are not a swipe either. Today that count falls through both `if` branches and does nothing, so I add a small branch that clears the pending start when `Input.touchCount > 2`. It still sits after `action.Blok(false)`, so blocking stays tied to exactly two fingers as before.

The clearing happens in several places, so I will put it in a small private method, `CancelSwipe`, next to `Tilt`. It only sets `swipeStarted` to false. Having one name for "forget the start" keeps the cancel sites readable. If more state joins the swipe later, there is one place to extend.

`TouchPhase.Canceled` is another case the switch ignores today. When the system drops a touch, Unity does not send an `Ended` for it. The pending start would then linger until the next `Began` overwrites it. Nothing fires in the meantime, because a release from a different finger fails the `fingerId` check. Still, leaving a stale start marked as valid is the same kind of weakness I am fixing. So I add a `Canceled` case that calls `CancelSwipe`.

Clearing the pending start before the tap check matters. The tap path ends with `return` right after `DoPunch`. If I cleared the start only after the angle checks, a tap would leave `swipeStarted` true. So the order in `Ended` is: read whether the swipe is valid, cancel, break if it was not valid, then run the existing logic unchanged. The tap threshold, the `guiSwipe` update and all eight sector tests keep their exact comparisons. The known gap at boundary angles such as 22.5 stays as documented, because it is a separate question.

Normal gestures behave exactly as before. A single finger going down at (200,200) and up at (210,205) is recorded, matches its own id, and is shorter than `minSwipeDist` at 100. It still punches with `KeyTags.Animator.Punch` and "Fist". A single finger from (100,100) to (100,400) still gives distance 300 and angle 90, so it calls `action.Jump()`. `Tilt` still runs first every frame. The two-finger block still calls `action.Blok(true)` and returns. No public member changes, so `Level` assigning `guiSwipe` and `SetControllerVisibility` holding a `SwipeDetector` reference are unaffected.

The comments must match the new behaviour. The line above `Ended` now says the opposite of what will be true, so it becomes a statement that only the release of the finger whose start was recorded counts. The comment on the two-finger branch gains a sentence saying a second finger also ends any swipe in progress.

A test, likely in play mode with simulated touches, should pin down these cases. Finger A begins alone, B joins, A lifts, then B is released far to the right: no action and no change to `guiSwipe.text`. A first-ever touch that begins during a two-finger block and is released alone triggers nothing. A lone swipe after such a rejected gesture works normally. A `Canceled` touch followed by a stray `Ended` from another finger triggers nothing. Single-finger taps and swipes in each sector give the same calls as today.

@@ -16,6 +16,16 @@
 	private Vector2 startPos;
 
 	/// <summary>
+	/// Whether startPos belongs to a single-finger touch that is still in progress.
+	/// </summary>
+	private bool swipeStarted;
+
+	/// <summary>
+	/// The finger id of the touch that set startPos.
+	/// </summary>
+	private int swipeFingerId;
+
+	/// <summary>
 	/// The action.
 	/// </summary>
 	private Action action;
@@ -47,14 +57,22 @@
         Tilt();
 
         // Two fingers block and skip all swipe handling for that frame; any other count clears the
-        // block.
+        // block. A second finger also ends any swipe in progress, so the remaining finger's release
+        // is not measured against the first finger's start.
         if (Input.touchCount == 2)
         {
+            CancelSwipe();
             action.Blok(true);
             return;
         }
         action.Blok(false);
 
+        // Three or more fingers are not a swipe either.
+        if (Input.touchCount > 2)
+        {
+            CancelSwipe();
+        }
+
         if (Input.touchCount == 1)
         {
             Touch touch = Input.touches[0];
@@ -63,11 +81,20 @@
             {
                 case TouchPhase.Began:
                     startPos = touch.position;
+                    swipeFingerId = touch.fingerId;
+                    swipeStarted = true;
                     break;
 
-                // A touch that began outside single-touch mode leaves startPos from an earlier
-                // touch.
+                // Only the release of the finger whose start was recorded counts; a touch that
+                // began outside single-touch mode has no start of its own and is ignored.
                 case TouchPhase.Ended:
+                    bool validSwipe = swipeStarted && touch.fingerId == swipeFingerId;
+                    CancelSwipe();
+                    if (!validSwipe)
+                    {
+                        break;
+                    }
+
                     float distance = Vector3.Distance(startPos, touch.position);
                     float angle = GetAngleDegrees(startPos, touch.position);
 					
@@ -124,11 +151,24 @@
 					{
 						action.Do(KeyTags.Animator.DiagonalBecwardDown, KeyTags.Base.Foot);
 					}
+					break;
+
+				// The system dropped the touch, so no swipe or punch follows from it.
+				case TouchPhase.Canceled:
+					CancelSwipe();
 					break;
 							
             }
         }
     }
+	
+	/// <summary>
+	/// Forgets the recorded swipe start, so the next release needs a fresh single touch.
+	/// </summary>
+	void CancelSwipe()
+	{
+		swipeStarted = false;
+	}
 	
 	/// <summary>
 	/// Tilt this instance.
